When the blaze rate reaches its maximum, the soul gauge simply stays full. Just below the maximum it is already nearly full, so a player glancing at the bar cannot easily tell "almost there" from "maxed out". The gauge should draw attention to itself for as long as the rate is at its maximum, with a gentle repeating colour pulse. It should return to its normal look as soon as the rate drops or the display is reset. Artists should be able to tune the pulse's colour and speed in the inspector, and existing prefabs should work without being touched.

The only thing that sets the maximum apart today is the branch in SetFill. Below MaxRate the fill is Mathf.Repeat(value, 1.0f), and at or above it the fill is pinned to 1.0f. That pin stops a whole-number maximum from wrapping round to an empty bar, but it is purely a matter of fill amount. Nothing in that method touches the gauge's colour, so the state that matters most to a player is told apart by a sliver of bar.

Take a MaxRate of 3 as an example. A value of 2.98 gives a fill of about 0.98, and a value of 3.0 gives 1.0. On a small gauge those two are practically the same picture. With the pulse, 2.98 still gives 0.98 in the gauge's own colour, while 3.0 gives 1.0 and starts the colour swinging. With a white gauge and the default target of (1.0, 0.8, 0.3, 1.0), the colour halfway through a swing is (1.0, 0.9, 0.65, 1.0).

SetFill is the right place to decide this, because it already makes the exact comparison I need. Hanging the pulse on its two branches means the full bar and the pulse can never disagree about where the maximum lies, and I don't need a second reading of MaxRate. The alternative is polling the rate in a per-frame method, as the lock bar is kept in step with the blaze lock. That would follow the real rate instead of the displayed one, so the gauge could pulse while the bar is still visibly climbing.

I also considered a separate overlay object switched on at the maximum, in the manner of lockBar. It would need a new reference assigned in every prefab, and until someone did that the feature would either do nothing or throw. Tinting the soulGauge image needs only a colour and a duration, both with defaults in their field initialisers. Unity keeps those initial values for prefabs saved before the fields existed, so old prefabs pick up the pulse unaided.

SetFill receives every step of an eased value, so the pulse has to tolerate being asked for the same state again and again. If each step at the maximum began a new tween, the swings would pile up, and each would record an already tinted colour as the normal one. SetMaxPulse therefore compares the request with whether tweenMax exists and returns when they agree. The gauge's own colour is stored in baseColor only on the change from off to on, when the image is untinted, so it is always the right colour to put back.

Stopping needs more than killing the tween. Kill leaves the image at whatever tint it had reached, so the stop branch also assigns baseColor. If the rate is spent from 3.0 down towards 2.0, a first step of 2.97 goes through the lower branch. Today that only changes the fill to about 0.97; with the pulse it also restores the normal colour in the same call. No fade-out is needed, since the bar itself is moving at that moment.

Reset empties the gauge directly by writing fillAmount, without going through SetFill, so it has to stop the pulse itself or an empty bar would keep a live tint tween. It doesn't need blaze data for that, because SetMaxPulse never reads MaxRate. Reset also doesn't end tweenGauge, so a fill still running at that moment could call SetFill later and light the pulse again at the maximum. The fill would return in exactly the same way, so the two stay consistent, and I leave that behaviour as it is.

A tween with endless loops brings a lifetime question that a finite one mostly avoids. If the component is destroyed while the rate is at its maximum, the pulse would go on writing to a dead image. OnDestroy therefore kills tweenMax. It kills tweenGauge as well, because a fill still in flight could reach the maximum afterwards and start a fresh pulse that nothing would ever stop.

The callers need no change. They pass a rate to TweenAmount, one of them with the startup flag, and call Reset or Atomization, and all of those signatures stay put. One thing to check in the prefab is that no animator drives the gauge image's colour, since it would probably fight with the tween. The duration has a range starting at 0.1 in the inspector so that nobody sets a zero-length endless loop there.

A test should pin down the boundary first: a value just under MaxRate leaves the colour alone, and a value equal to it starts the pulse. It should then send the maximum several times, let the tint move, drop below it and expect precisely the original colour. A last case should call Reset during a pulse and expect an empty bar in its original colour.

@@ -3,7 +3,8 @@
  * fills with the fractional part of the rate, and the counter shows its whole part. Each rise in
  * the counter pops the text, spawns the BlazeStroke effect on the main player and calls
  * InBlazeLvUP. Update hides the atomization animation once it has run through, and keeps the lock
- * bar in step with the blaze lock.
+ * bar in step with the blaze lock. While the rate shown is at its maximum, the gauge colour pulses
+ * towards maxColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,17 @@
 	[SerializeField]
 	GameObject lockBar;
 
-	Tween tweenCount, tweenGauge;
+	/// <summary>
+	/// The colour the gauge pulses towards while the rate is at its maximum. maxPulseTime is the
+	/// time in seconds of one swing, either towards this colour or back.
+	/// </summary>
+	[SerializeField]
+	Color maxColor = new Color(1.0f, 0.8f, 0.3f, 1.0f);
+
+	[SerializeField, Range(0.1f, 2.0f)]
+	float maxPulseTime = 0.5f;
+
+	Tween tweenCount, tweenGauge, tweenMax;
 	/// <summary>
 	/// tweenRate is the last value sent to SetFill and is where the next tween starts; currentRate
 	/// is the target of the latest tween.
@@ -37,11 +48,16 @@
 	/// The last count shown, used so that only changes, and only increases, trigger the pop effect.
 	/// </summary>
 	int countValue;
+	/// <summary>
+	/// The gauge's own colour, stored when the pulse starts and put back when it stops.
+	/// </summary>
+	Color baseColor;
 
 	public void Reset()
 	{
 	    soulCount.text = "0";
 	    soulGauge.fillAmount = 0.0f;
+	    SetMaxPulse(false);
 	    lockBar.SetActive(false);
 	    Atomization(false);
 	}
@@ -64,6 +80,18 @@
 		if (lockBar.activeSelf != locked)
 		    lockBar.SetActive(locked);
 	    }
+	}
+
+	/// <summary>
+	/// The pulse loops until it is stopped, so it must not outlive the gauge. The fill tween is
+	/// killed too, because it could start the pulse again.
+	/// </summary>
+	void OnDestroy()
+	{
+	    if (tweenGauge != null)
+		tweenGauge.Kill();
+	    if (tweenMax != null)
+		tweenMax.Kill();
 	}
 
 	public void Atomization(bool value)
@@ -128,16 +156,47 @@
 
 	/// <summary>
 	/// This needs BattleManager.Data.Blaze to be set, because it reads MaxRate. Below MaxRate the
-	/// fill wraps each whole unit, so 1.3 shows 0.3; at or above MaxRate the fill stays full.
+	/// fill wraps each whole unit, so 1.3 shows 0.3; at or above MaxRate the fill stays full and
+	/// the gauge pulses.
 	/// </summary>
 	void SetFill(float value)
 	{
 	    tweenRate = value;
 
 	    if (value < BattleManager.Data.Blaze.MaxRate)
+	    {
 		soulGauge.fillAmount = Mathf.Repeat(value, 1.0f);
+		SetMaxPulse(false);
+	    }
 	    else
+	    {
 		soulGauge.fillAmount = 1.0f;
+		SetMaxPulse(true);
+	    }
+	}
+
+	/// <summary>
+	/// SetFill calls this on every step, so a call that asks for the present state does nothing.
+	/// </summary>
+	void SetMaxPulse(bool value)
+	{
+	    if (value == (tweenMax != null))
+		return;
+
+	    if (value)
+	    {
+		baseColor = soulGauge.color;
+		var setter = new DOSetter<Color>( (color) => { soulGauge.color = color; } );
+		tweenMax = DOTween.To(() => soulGauge.color, setter, maxColor, maxPulseTime);
+		tweenMax.SetEase(Ease.InOutSine);
+		tweenMax.SetLoops(-1, LoopType.Yoyo);
+	    }
+	    else
+	    {
+		tweenMax.Kill();
+		tweenMax = null;
+		soulGauge.color = baseColor;
+	    }
 	}
 
 	void SetCount(int count)
